In the VALBEREL employee list, the limit linking guarantee period and retirement start age is enforced only when the guarantee period itself is edited. If the start age is raised afterwards, or a row already holds a pair that does not fit, OK accepts it and writes it into the group's list. Please enforce the existing limit of 85 whichever of the two values is edited. OK should also refuse while any row breaks it, telling the user which rows need correcting and leaving the caller's employees untouched until everything fits.

The dialog has one business rule of its own: the guarantee period must not be negative and must not exceed 85 minus the retirement start age of the row. Today that rule lives entirely inside `mainGrid1_BeforeCellUpdate`, in a branch that runs only when the key of the edited cell is "Rentengarantiezeit". The rule relates two cells, yet only one of them triggers it.

A concrete row shows the hole. With a start age of 65 the upper bound is 20, so entering 20 is accepted. If the user then changes the start age to 70, the key is "Rentenbeginnalter", the branch is skipped, and this override has no objection. The row now holds 70 and 20, a pair that ends at 90. Typing the same two numbers in the opposite order is rejected, because at 70 the bound is 15. The result depends on the order of input, which a validation rule should never do.

The second hole is in `btnOk_Click`. It casts the guarantee cell to int, sets it on the fresh employee and adds that employee to the shared list without comparing it to anything. A pair that was already wrong when the dialog opened, or that reached the row by some route other than a cell edit, therefore goes straight through. Callers pass the list of the group itself, so whatever OK accepts is immediately the data the group carries on with.

For the start age I want the mirror image of the existing check: given the guarantee period in the row, the highest permitted age is 85 minus that period. An edit above it is cancelled and a message names the limit. In the example, 70 is refused because a period of 20 allows at most 65, while 64 passes. To reach 70, the user first lowers the guarantee period to 15 or less, and the message says so.

The tempting alternative is to shorten the guarantee period automatically when the start age goes up. I decide against it. The guarantee period is something the user chose, and changing a second cell silently while they look at the first would replace a visible inconsistency with an invisible alteration. The present code already answers a bad guarantee period by cancelling and explaining, so doing the same on the other side is the behaviour a user of this grid expects.

Two details matter in the start-age check. If the base handler has already cancelled the edit, I skip mine, otherwise the user could get two messages for one input. The guarantee check keeps running regardless of `e.Cancel`, as it does now, and keeps its wording. Also, I accept the new start age only through an `is int` test, so an emptied cell is left to the base checks instead of causing a cast failure in my code.

A negative guarantee period in the row needs thought as well. Taken literally, minus 5 would permit a start age of 90. I count it as 0 in the start-age check, so the limit is then 85. The negative value itself is still wrong, and the check on OK catches it. A start age of 86 fits no guarantee period at all, not even 0, so it is refused as an edit and reported on OK. That is a strict reading, but it follows from the bound that already exists, which turns negative above 85 and rejects every period.

On OK, the order of work has to change. At present the shared list is cleared first and refilled while walking the rows. If I simply added a check at the end of that, a refusal would come after the caller's employees had already been replaced. So the fresh employees go into a local list first, the rows are checked, and only when all of them fit is the shared list cleared and refilled in the same grid order. A side benefit is that an exception while reading a row no longer leaves the caller with a half-filled list.

When the check fails, nothing has been handed over: neither the list nor the marking flag, which is written later. The dialog stays open with the rows as they are. I also set `DialogResult` to `None` before returning, because the OK button may carry a dialog result in the base form, and a modal form would then close even though the handler returned early. If the button has none, the assignment does no harm.

The refusal has to be useful in a long list. A message that only says some row is wrong would send the user hunting, so it lists the row number, the name where one exists, both values and the permitted range. For 70 and 20 it says that 0 to 15 is allowed; for a start age above 85 it states the maximum start age instead, because a range from 0 to a negative number helps nobody. After ten rows it only counts the rest, to keep the box readable. Once the box closes, the first affected row is scrolled into view and its guarantee cell becomes the active one.

For the name I use the employee that OK has just built from the row, not a cell position. The grid has many columns in a fixed order, and a message that relies on column numbers would break quietly if that order moved. The two numbers of the rule, in contrast, come from the cells by key, exactly as the present code reads them. Both keys and the limit get a constant, since they are now used in several places and a typo in one of them would be hard to notice. The inserted guarantee column takes the same constant.

The calculation itself moves into one small method for the bound and one for the comparison. Both edit checks and the OK check go through the comparison, so the three cannot drift apart. I considered relying on the OK check alone, which would be sufficient for correctness, but then the user would learn about a slip made in row 3 only after working through all the others. Rejecting at the cell and verifying at the end serve different moments, and both are cheap.

There is one visible consequence for existing data. A group that already contains a pair beyond the limit could be opened and confirmed until now; after this, OK insists on a correction first. That is what is wanted, and cancelling is still possible. It still has to be checked whether the base form attaches the OK handler a second time, since the message would then appear twice. For groups whose rows all fit, confirming yields the same employees in the same order and the same flag.

A test should pin down the boundary from both sides. With a period of 20, a start age of 65 is accepted and 66 is cancelled; with a start age of 65, a period of 20 is accepted and 21 and minus 1 are cancelled. For OK, a list with one employee at 70 and 20 should come back with its original object still in it and the group's flag unchanged, and after lowering the period to 15 the same click should refill the list. Because refusals open a message box, such tests probably need a way to dismiss it.

@@ -3,9 +3,11 @@
  * getGridDescription extends the base column layout with a guarantee-period column and a
  * contribution-dynamics dropdown. getGridData turns each employee into a row through
  * MitarbeiterToObjectArray, using the same column order. New rows get the group defaults and the
- * customer's federal state, and edits to the guarantee period are checked against the row's
- * retirement start age. On OK the list passed to the constructor is rebuilt from the grid rows,
- * and the group's marking flag is written back before the dialog closes.
+ * customer's federal state. Retirement start age and guarantee period are checked against each
+ * other: an edit to either cell is rejected when the pair would not fit, and OK keeps the dialog
+ * open while any row breaks the rule. Once all rows fit, the list passed to the constructor is
+ * rebuilt from the grid rows, and the group's marking flag is written back before the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
     /// Holds designer components; Dispose releases them when it is not null.
     /// </summary>
     private IContainer components;
+    /// <summary>
+    /// Grid key of the retirement start age column.
+    /// </summary>
+    private const string SpalteRentenbeginnalter = "Rentenbeginnalter";
+    /// <summary>
+    /// Grid key of the guarantee-period column that getGridDescription inserts.
+    /// </summary>
+    private const string SpalteRentengarantiezeit = "Rentengarantiezeit";
+    /// <summary>
+    /// Start age plus guarantee period may reach this age but not exceed it.
+    /// </summary>
+    private const int HoechstalterRentengarantie = 85;
+    /// <summary>
+    /// Number of rows the message on OK describes one by one; further rows are only counted.
+    /// </summary>
+    private const int MaximalGemeldeteZeilen = 10;
 
     /// <summary>
     /// Builds the controls only; mitarbeiter and the group stay null, so the overrides that read
@@ -89,8 +107,8 @@
         // Inserted at 29 so the column order matches MitarbeiterToObjectArray, where
         // getRentengarantiezeit() sits at index 29; both must move together.
         listJN.insert(29,
-            new GridColumnDescription("Rentengarantiezeit", typeof(int), 0, string.Empty, true, true,
-                "Rentengarantiezeit", false));
+            new GridColumnDescription(SpalteRentengarantiezeit, typeof(int), 0, string.Empty, true, true,
+                SpalteRentengarantiezeit, false));
         var dictionary = new Dictionary<object, string>
         {
             { 0, "0,00 %" },
@@ -128,9 +146,9 @@
 
     protected override void btnOk_Click(object sender, EventArgs e)
     {
-        // The shared list is emptied and rebuilt from the grid rows, so the caller's list always
-        // ends up in grid order.
-        mitarbeiter.clear();
+        // The employees are collected here first, so the shared list stays untouched until every
+        // row has passed the check below.
+        var neueMitarbeiter = new List<MitarbeiterVALBEREL>();
         // Walks the rows in grid order, including rows added by btnNeu_Click after their
         // UpdateData.
         for (int i = 0; i < mainGrid1.Rows.Count; i++)
@@ -147,10 +165,27 @@
             // cells carry only the visible columns.
             ParametersBU_Mapper.MapParameter(parametersBu, mitarbeiter1);
             // Set after the mapping and row write, so the grid value is the one that remains.
-            mitarbeiter1.setRentengarantiezeit((int)ultraGridRow.Cells["Rentengarantiezeit"].Value);
+            mitarbeiter1.setRentengarantiezeit((int)ultraGridRow.Cells[SpalteRentengarantiezeit].Value);
             // The smoker flag also comes from the earlier object, not from a grid cell.
             mitarbeiter1.setIsSmoker(parametersBu.isSmoker());
-            mitarbeiter.add(mitarbeiter1);
+            neueMitarbeiter.Add(mitarbeiter1);
+        }
+
+        List<int> unzulaessigeZeilen = findeUnzulaessigeZeilen();
+        if (unzulaessigeZeilen.Count > 0)
+        {
+            meldeUnzulaessigeZeilen(unzulaessigeZeilen, neueMitarbeiter);
+            // Keeps the modal dialog open even if the button carries a dialog result.
+            DialogResult = DialogResult.None;
+            return;
+        }
+
+        // The shared list is emptied and refilled from the collected employees, so the caller's
+        // list always ends up in grid order.
+        mitarbeiter.clear();
+        foreach (var item in neueMitarbeiter)
+        {
+            mitarbeiter.add(item);
         }
 
         // The flag is written back only on OK, so closing the dialog another way leaves the
@@ -220,6 +255,69 @@
         };
     }
 
+    /// <summary>
+    /// Indexes of all grid rows whose start age and guarantee period do not fit together, in grid
+    /// order. This also finds pairs that never went through a cell edit.
+    /// </summary>
+    private List<int> findeUnzulaessigeZeilen()
+    {
+        var zeilen = new List<int>();
+        for (int i = 0; i < mainGrid1.Rows.Count; i++)
+        {
+            UltraGridRow ultraGridRow = mainGrid1.Rows[i];
+            int rentenbeginnalter = (int)ultraGridRow.Cells[SpalteRentenbeginnalter].Value;
+            int rentengarantiezeit = (int)ultraGridRow.Cells[SpalteRentengarantiezeit].Value;
+            if (!isRentengarantiezeitZulaessig(rentenbeginnalter, rentengarantiezeit))
+            {
+                zeilen.Add(i);
+            }
+        }
+
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Names the affected rows in one message and then moves the grid to the first of them.
+    /// neueMitarbeiter holds one employee per grid row, in the same order.
+    /// </summary>
+    private void meldeUnzulaessigeZeilen(List<int> zeilen, List<MitarbeiterVALBEREL> neueMitarbeiter)
+    {
+        var meldungen = new List<string>();
+        meldungen.Add("Bitte korrigieren Sie Rentenbeginnalter oder Rentengarantiezeit in folgenden Zeilen:");
+        for (int i = 0; i < zeilen.Count && i < MaximalGemeldeteZeilen; i++)
+        {
+            meldungen.Add(beschreibeZeile(zeilen[i], neueMitarbeiter[zeilen[i]]));
+        }
+
+        int weitereZeilen = zeilen.Count - MaximalGemeldeteZeilen;
+        if (weitereZeilen > 0)
+        {
+            meldungen.Add("Weitere betroffene Zeilen: " + weitereZeilen);
+        }
+
+        CustomMessageBox messageBox = new CustomMessageBox(string.Join(Environment.NewLine, meldungen));
+        messageBox.ShowDialog();
+        UltraGridRow ersteZeile = mainGrid1.Rows[zeilen[0]];
+        mainGrid1.ActiveRowScrollRegion.ScrollRowIntoView(ersteZeile);
+        mainGrid1.ActiveCell = ersteZeile.Cells[SpalteRentengarantiezeit];
+    }
+
+    private string beschreibeZeile(int index, MitarbeiterVALBEREL mitarbeiter1)
+    {
+        UltraGridRow ultraGridRow = mainGrid1.Rows[index];
+        int rentenbeginnalter = (int)ultraGridRow.Cells[SpalteRentenbeginnalter].Value;
+        int maximaleRentengarantiezeit = getMaximaleRentengarantiezeit(rentenbeginnalter);
+        // New rows may have no name yet; the row number alone identifies them then.
+        string name = (mitarbeiter1.getVorname() + " " + mitarbeiter1.getName()).Trim();
+        string zeile = "Zeile " + (index + 1) + (name.Length > 0 ? ", " + name : string.Empty);
+        // Above the age limit no guarantee period fits, so the start age is what has to change.
+        string erlaubt = maximaleRentengarantiezeit < 0
+            ? "Rentenbeginnalter maximal " + HoechstalterRentengarantie
+            : "erlaubt 0 bis " + maximaleRentengarantiezeit;
+        return zeile + ": Rentenbeginnalter " + rentenbeginnalter + ", Rentengarantiezeit "
+            + ultraGridRow.Cells[SpalteRentengarantiezeit].Value + " (" + erlaubt + ")";
+    }
+
     protected override void btnNeu_Click(object sender, EventArgs e)
     {
         // Assumes the grid is bound to a DataTable; the new row goes into that table, and the
@@ -280,30 +378,75 @@
 
     protected override void mainGrid1_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
     {
-        // The base checks run first, and the range check below still runs even if the base has
-        // already set e.Cancel.
+        // The base checks run first. The guarantee-period check still runs even if the base has
+        // already set e.Cancel; the start-age check is skipped then.
         base.mainGrid1_BeforeCellUpdate(sender, e);
-        // Only the guarantee-period column gets extra validation here; other keys pass through
-        // unchanged.
+        // Either cell of the pair can break the limit, so both are validated; other keys pass
+        // through unchanged.
         string key = e.Cell.Column.Key;
-        if (key.Equals("Rentengarantiezeit"))
-        {
-            // Direct cast assumes the column delivers a boxed int, as declared typeof(int) in
-            // getGridDescription.
-            int rentengarantiezeit = (int)e.NewValue;
-            // Upper bound is 85 minus the row's retirement start age: with Rentenbeginnalter 65
-            // the guarantee period may be 0 to 20; a start age above 85 makes the bound negative,
-            // so every value is rejected.
-            int maximaleRentengarantiezeit = 85 - (int)e.Cell.Row.Cells["Rentenbeginnalter"].Value;
-            if (rentengarantiezeit > maximaleRentengarantiezeit || rentengarantiezeit < 0)
+        if (key.Equals(SpalteRentengarantiezeit))
+        {
+            pruefeRentengarantiezeit(e);
+        }
+        else if (key.Equals(SpalteRentenbeginnalter) && !e.Cancel)
+        {
+            pruefeRentenbeginnalter(e);
+        }
+    }
+
+    /// <summary>
+    /// Start age 65 gives 20; a start age above 85 gives a negative bound, so no value fits.
+    /// </summary>
+    private static int getMaximaleRentengarantiezeit(int rentenbeginnalter)
+    {
+        return HoechstalterRentengarantie - rentenbeginnalter;
+    }
+
+    private static bool isRentengarantiezeitZulaessig(int rentenbeginnalter, int rentengarantiezeit)
+    {
+        return rentengarantiezeit >= 0
+            && rentengarantiezeit <= getMaximaleRentengarantiezeit(rentenbeginnalter);
+    }
+
+    private void pruefeRentengarantiezeit(BeforeCellUpdateEventArgs e)
+    {
+        // Direct cast assumes the column delivers a boxed int, as declared typeof(int) in
+        // getGridDescription.
+        int rentengarantiezeit = (int)e.NewValue;
+        int rentenbeginnalter = (int)e.Cell.Row.Cells[SpalteRentenbeginnalter].Value;
+        if (!isRentengarantiezeitZulaessig(rentenbeginnalter, rentengarantiezeit))
+        {
+            // Cancelling keeps the old cell value; the message box only reports the allowed range.
+            e.Cancel = true;
+            CustomMessageBox messageBox = new CustomMessageBox("Bitte geben Sie einen Wert zwischen 0 und "
+                + getMaximaleRentengarantiezeit(rentenbeginnalter) + " ein.");
+            messageBox.ShowDialog();
+        }
+    }
+
+    private void pruefeRentenbeginnalter(BeforeCellUpdateEventArgs e)
+    {
+        // Anything but a boxed int, such as an emptied cell, is left to the base checks.
+        if (!(e.NewValue is int rentenbeginnalter))
+        {
+            return;
+        }
+
+        // A negative period counts as 0, so it cannot raise the permitted start age.
+        int rentengarantiezeit = Math.Max(0, (int)e.Cell.Row.Cells[SpalteRentengarantiezeit].Value);
+        if (!isRentengarantiezeitZulaessig(rentenbeginnalter, rentengarantiezeit))
+        {
+            e.Cancel = true;
+            string meldung = "Bei einer Rentengarantiezeit von " + rentengarantiezeit
+                + " darf das Rentenbeginnalter maximal " + (HoechstalterRentengarantie - rentengarantiezeit)
+                + " betragen.";
+            if (rentengarantiezeit > 0)
             {
-                // Cancelling keeps the old cell value; the message box only reports the allowed
-                // range.
-                e.Cancel = true;
-                CustomMessageBox messageBox =
-                    new CustomMessageBox("Bitte geben Sie einen Wert zwischen 0 und " + maximaleRentengarantiezeit + " ein.");
-                messageBox.ShowDialog();
+                meldung += " Bitte verringern Sie gegebenenfalls zuerst die Rentengarantiezeit.";
             }
+
+            CustomMessageBox messageBox = new CustomMessageBox(meldung);
+            messageBox.ShowDialog();
         }
     }
 
